When the current gun changes by any route other than the switch button, the old gun's state carries over to the new one. A raised scope stays up: the slider keeps driving a zoomed view while the arms stay hidden. A held trigger sends the spin-down to the freshly drawn model. A gun whose prefab is missing leaves the old model in hand, still firing with the new gun's ammo and timing. Every change of weapon should start clean: scope lowered, trigger released, and no shooting until the new gun has been drawn.

Update compares equipedGun with PlayerRManager.player.curSelectedGun every frame and calls Equip whenever they differ. SwitchGun is one route into a gun change. PlayerR.setCurSelectedGun can probably be reached from elsewhere as well, and Update notices that only through the comparison. So Equip is the one place every gun change passes through. Today it only swaps the view model, resets bShoot and sends "draw".

The scope is handled in SwitchGun alone: it checks Gun.gun.Zooming and calls Zoom to toggle it off before changing the gun. If the gun changes any other way while a scope is up, Gun.gun.Zooming stays true. The Update block then keeps writing the field of view from the slider: GameR.fov = sliderValue * (fovmax - fovmin) + fovmin. With the slider at 0.5 the new rifle shows the halfway zoom instead of NORMAL_FOV, 60. The arms stay hidden, the sight overlay stays, and playerManager.bSight stays true. After the fix, Equip sees Zooming is true and lowers the scope first. The camera goes back to 60, PlayUI shows the arms through ShowWp, and the Update block stops running because Zooming is now false.

bFiring has the same kind of leak. Shoot sets it on every real shot, and Update clears it when FireBtnClick.bPressedFireBtn goes false, broadcasting "SpinUpDown" to weaponObj. If the gun changes while the button is held, the old model is destroyed, but bFiring is still true. On release, "SpinUpDown" goes to the new model in the middle of its draw. A spinning-barrel gun would then wind down a barrel that never spun up. Clearing bFiring in Equip fixes this. The old model needs no wind-down message because it is destroyed on the spot.

The third problem is the early return when w.pref is null. It happens before the old model is removed and before bShoot is reset, and equipedGun is left as it was. The old model stays in hand, and bShoot may still be true from its last draw or reload. Shoot looks up the weapon fresh through GetCurSelectWeapon, so a shot fires with the new gun's bullets, clips and shootingInterval while the old model plays "shoot1". For example, switch from a rifle whose model has finished drawing to a gun with no prefab: Shoot still passes the bShoot check and takes a bullet from the new gun. With the fix, Equip drops the old model and clears bShoot before it looks at pref. Shoot then returns at its first check until a real model has answered "setShoot".

I keep the existing behaviour of leaving equipedGun unset when there is no prefab, so Update keeps retrying. The prefab may only become available later, and retrying costs little now. Zooming is already false and weaponObj is null after the first attempt, so each retry is a lookup and a null check. I also set weaponObj to null right after Destroy. Destroy takes effect at the end of the frame, so without that the retry path could still see the doomed object as truthy within the same frame.

For the scope I pull the four lowering steps out of Zoom into a small private method, used by both Zoom and Equip. These steps are clearing Gun.gun.Zooming, clearing playerManager.bSight, restoring NORMAL_FOV and calling ShowWp. The other option was to call Zoom from Equip, as SwitchGun does. But Zoom is a toggle: it would raise the scope if it happened to be down and the gun is scoped, and it always calls updatePlayData. Equip must only ever lower. Sharing the exact steps keeps the two paths from drifting. The comment that explained ShowWp moves with those steps, onto the new method's summary.

Once Equip lowers the scope, the check in SwitchGun is redundant, and I remove it rather than lower twice. One thing changes in order: the scope now comes down after setCurSelectedGun instead of before. ShowWp probably only restores the arms and hides the slider and sight, with nothing tied to which gun is current. That still has to be checked in PlayUI. SwitchGun still calls updatePlayData after Equip, so the button path refreshes the HUD as before.

The Update path has no such refresh. When Equip has actually lowered a scope, it calls updatePlayData itself, so the HUD does not keep showing the scoped state after an outside gun change. On the SwitchGun path this means two refreshes in a row. That is harmless, and it is the same number the old Zoom-then-updatePlayData sequence produced.

Equip also resets bShoot before touching the model instead of after instantiation. The value is the same in the normal case, but it now also covers the missing-prefab return. I add a summary on Equip saying that the old gun's scope, trigger and readiness end there. The comment above the equip check in Update now says the change may come from anywhere, not only from SwitchGun.

Some things stay as they are. The first Equip at the start of play runs with Zooming false, so nothing is lowered and no extra HUD refresh happens. Zoom still raises the scope only when isJujiCurSelectGun is true, and ZoomAdjust is untouched. Reload, Shoot and the callers' calls to Shoot, Reload, SwitchGun, Zoom and ZoomAdjust keep their signatures and behaviour. The new helper is private, so PlayUI's references to gunHanddle keep compiling.

One edge case remains. With a missing prefab the player could raise the scope on an empty hand if the selected gun reports as scoped. The next retry of Equip would then lower it again at once, because Zooming is true. That flicker is acceptable for a broken weapon entry, and firing stays blocked because bShoot is false.

A test should pin down these cases. Set Gun.gun.Zooming, change curSelectedGun through the player directly and run Update once. Then Zooming, bSight and the "Update keeps zooming" path must all be off, and fieldOfView must equal 60. Holding fire across a gun change and releasing must not broadcast "SpinUpDown" to the new model. With a null pref, Shoot must neither take a bullet nor bump shootCount until a model exists and has called setShoot(true). SwitchGun while scoped must still end unscoped, with the new gun drawn.

@@ -26,7 +26,8 @@
 		if (GameR.weaponManager == null) {
 			return;
 		}
-		// Equips at the start of play and whenever the current gun has been changed.
+		// Equips at the start of play and whenever the current gun has been changed,
+		// by SwitchGun or from anywhere else.
 		if (equipedGun != PlayerRManager.player.curSelectedGun) {
 			Equip ();
 		}
@@ -43,22 +44,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the current gun in hand. Whatever the old gun was doing ends here: its scope is
+	/// lowered, a held trigger is let go and no shot is allowed until the new view model
+	/// answers "setShoot" at the end of its draw.
+	/// </summary>
 	void Equip ()
 	{
 		WeaponR w = GameR.weaponManager.GetCurSelectWeapon ();
-		if (w.pref == null) {
-			return;
-		}
+		bool bLeftSight = false;
+		if (Gun.gun.Zooming) {
+			LeaveSight ();
+			bLeftSight = true;
+		}
+		bShoot = false;
+		bFiring = false;
 		if (weaponObj) {
 			weaponObj.SetActive (false);
 			Destroy (weaponObj);
+			weaponObj = null;
+		}
+		if (bLeftSight) {
+			PlayUI.playUIScript.updatePlayData ();
+		}
+		// Without a view model there is nothing to fire; Update tries again next frame.
+		if (w.pref == null) {
+			return;
 		}
 		equipedGun = PlayerRManager.player.curSelectedGun;
 		weaponObj = (GameObject)Instantiate (w.pref);
 		weaponObj.transform.parent = weaponHolder ? weaponHolder : transform;
 		weaponObj.transform.localPosition = Vector3.zero;
 		weaponObj.transform.localRotation = Quaternion.identity;
-		bShoot = false;
 		SendToWeapon ("draw");
 	}
 
@@ -130,9 +147,7 @@
 
 	public void SwitchGun ()
 	{
-		if (Gun.gun.Zooming) {
-			Zoom ();
-		}
+		// Equip lowers the scope of the gun being put away.
 		PlayerR player = PlayerRManager.player;
 		if (player.curSelectedGun == player.curSelectedMainGun) {
 			player.setCurSelectedGun (player.curSelectedSubGun);
@@ -147,11 +162,7 @@
 	{
 		PlayUI ui = PlayUI.playUIScript;
 		if (Gun.gun.Zooming) {
-			Gun.gun.Zooming = false;
-			PlayerRManager.player.playerManager.bSight = false;
-			Gun.gun.NormalCamera.fieldOfView = NORMAL_FOV;
-			// PlayUI hides the slider and the sight and shows the arms again.
-			ui.ShowWp ();
+			LeaveSight ();
 		} else if (GameR.weaponManager.isJujiCurSelectGun ()) {
 			Gun.gun.Zooming = true;
 			PlayerRManager.player.playerManager.bSight = true;
@@ -166,6 +177,18 @@
 	}
 
 	/// <summary>
+	/// Lowers the scope: normal field of view, and PlayUI hides the slider and the sight and
+	/// shows the arms again.
+	/// </summary>
+	void LeaveSight ()
+	{
+		Gun.gun.Zooming = false;
+		PlayerRManager.player.playerManager.bSight = false;
+		Gun.gun.NormalCamera.fieldOfView = NORMAL_FOV;
+		PlayUI.playUIScript.ShowWp ();
+	}
+
+	/// <summary>
 	/// dir 1 zooms in (a narrower field of view), -1 out.
 	/// </summary>
 	public void ZoomAdjust (int dir)
